Loading the multi-camera view again does not retire what was there before. A second call to Init leaves the earlier cameras' manager with its timers running, and the old grid and tiles can still call back into the view. A load that happens while the full-screen display is open starts the new cameras behind it, and an error in the first layout pass makes every later pass build yet another manager. Each load should fully replace the previous one, start its cameras only once, and hold them back until full screen is left.

The view keeps one ChannelContainerManager in _camerasManager, and every handler that touches it assumes it exists and belongs to the tiles on screen. Nothing in the code enforces that. The manager is created in LayoutRoot_LayoutUpdated, some time after a grid has been loaded, and the field is never emptied. Between one load and the next layout pass it is therefore either null or a leftover from the previous grid.

The plainest hole is Init. It is public, and the constructor already calls it once, so any further call is a reload. Yet it begins by assigning a new DynamicGrid to _grid without dealing with the old one. The old grid keeps its Rearranged subscription, the old containers keep their full-screen and archive callbacks, and the old manager is simply overwritten later by the next layout pass, with no call to ClearAndStopTimers.

Take a layout with four tiles and call Init twice, letting a layout pass run after each. Under the present lines the first pass builds manager A over four containers and the second builds manager B over four new ones. B replaces A in the field, but A is never told to stop, so two managers are probably polling. With the new lines the second Init first stops A, clears the callbacks on its four containers and empties the field. Only B is then alive.

ClearGrid already does most of this work, so I want Init to call it rather than grow a second teardown. That means ClearGrid has to cope with the constructor's call, where nothing has been loaded. Today its foreach runs over _cameras unconditionally, and with a null array that throws and gets logged. I make that loop conditional on there being an array. I also skip null slots, because a load that fails part-way can leave the tail of the array unfilled.

ClearGrid also has to withdraw the LayoutUpdated subscription. If a grid is replaced before its first layout pass, the awaited pass belongs to a grid that is going away, and it should not fire against whatever the fields hold by then. Removing a handler that is not attached is harmless, so no extra flag is needed. Within the same method I detach Rearranged before calling ClearChildren instead of after it, so that emptying the old grid cannot ask a manager on its way out for an update.

Once ClearGrid has stopped the manager, it sets the field to null. I prefer that to leaving a stopped manager there, because a stale object accepts calls silently and hides the fact that the new tiles have no manager yet. The cost is that the other users of the field must say what they do in that interval. For _grid_Rearranged the answer is nothing: starting the cameras requests a delayed update anyway, so a rearrangement that arrives earlier loses nothing.

The layout handler has its own weakness. It unsubscribes in its last statement, after creating the manager, adding cameras, requesting the update and calling UpdatePositions. If any of those throws, the catch logs it and the subscription survives. The next layout pass then creates another manager, and so does the one after that. If AddCameras throws on three successive passes, three managers have been created and only the last is still reachable. Unsubscribing first makes it exactly one attempt per load.

That does give up an accidental retry: a failure that would have cleared itself by the next pass is no longer attempted again. I accept this, since repeating an unbounded creation step on every layout pass is not a recovery strategy, and Init can now be called again safely.

Then there is full screen. Opening it pauses the cameras through whatever manager exists at that moment. If the grid is reloaded while it is open, the layout handler builds a new manager and calls UpdateCamerasWithDelay without regard to the full-screen display, so the new tiles begin to play behind it. If a request comes before any manager exists, PauseAllCameras throws on null, the catch logs it, and the following layout pass again starts everything.

One option is to create the manager as usual and pause it straight away. I do not trust that order, because the update is delayed by name, and a pause issued immediately would probably be undone when the delay expires. So I remember that full screen is open, and when the layout pass arrives in that state I only record that the start is owed. UpdatePositions still runs, so the tiles are placed. The creation sequence itself moves into one method, StartCameras, which both the layout handler and the exit handler can use.

Leaving full screen now has three cases. If a start is owed, it runs then. If a manager exists, RestartAllCameras is called as before. If neither holds, the layout pass has not happened yet and will start the cameras itself, because full screen is no longer marked as open. For a four-tile reload during full screen, the present code has four cameras updating behind the display and then restarts them on exit; the new code has no manager until exit and then creates one, once, for those four.

Both request handlers share the same closing step, so I put the marking and the conditional pause in one small method and keep it where the pause stands today, after playback has been started. If StartVideo throws, the mark is not set and the grid cameras are left unpaused, just as now. The exit handler has no catch of its own, so StartCameras logs its own failures instead of letting them escape from a UI event. A side effect is that UpdatePositions still runs when starting the cameras fails, which seems right for tile placement.

Some things need checking outside these lines. The full-screen display receives a container from the grid, and a reload during playback now clears that container's callbacks and stops its manager; the display probably works from the channel and not from those, but it should be confirmed. Also, if Init is called when no channel source is available, the old tiles are now emptied instead of playing on under a grid the view has already forgotten.

Tests should pin down the manager's lifetime. Two consecutive calls to Init must leave one manager that has not been stopped, and the first grid's Rearranged must no longer reach the view. An exception in the first layout pass must not produce a second manager on the next one. A reload during full screen must create no manager until the exit event and exactly one after it, while the ordinary open and exit sequence must still pause and restart the same manager.

@@ -20,7 +20,18 @@
         private ChannelContainer[] _cameras;
 
         private Grids.DynamicGrid _grid;
+        // Null from ClearGrid until StartCameras runs for the newly loaded containers, so a manager
+        // found here always belongs to the containers in _cameras.
         private ChannelContainerManager _camerasManager;
+
+        // True from the moment the grid cameras are paused for fullScreenDisplay until full screen
+        // is left.
+        private bool _fullScreenOpen;
+
+        // True when the first layout pass of a loaded grid ran while full screen was open. The
+        // cameras of that grid are then started on leaving full screen.
+        private bool _startDeferred;
+
         public MultyPictureDisplay()
         {
             InitializeComponent();
@@ -29,10 +40,15 @@
             Init();
         }
 
+        /// <summary>
+        /// Loads the view from the saved configuration. It can be called again at any time: the grid
+        /// and cameras of the previous load are taken out of use first.
+        /// </summary>
         public void Init()
         {
             try
             {
+                ClearGrid();
                 _grid = new Grids.DynamicGrid();
                 _grid.Rearranged += _grid_Rearranged;
                 // A saved type that is not in GridTypesAllowedByDefault falls back to GridType6.
@@ -49,34 +65,54 @@
         }
 
         /// <summary>
-        /// _camerasManager is created only in LayoutRoot_LayoutUpdated, after the first layout pass
-        /// that follows LoadGrid.
+        /// _camerasManager is created only in StartCameras, after the first layout pass that follows
+        /// LoadGrid. A rearrangement before that needs no update of its own, because StartCameras
+        /// requests one for all cameras.
         /// </summary>
         void _grid_Rearranged(object sender, EventArgs e)
         {
+            if (_camerasManager == null)
+                return;
             _camerasManager.UpdateCahnnelsWithDelay();
         }
 
 
         /// <summary>
         /// Detaches the old grid's handler and each container's callbacks before _grid and _cameras
-        /// are replaced, so the old objects no longer call back into this view.
+        /// are replaced, so the old objects no longer call back into this view. Also stops and drops
+        /// the old manager and cancels a start that is still awaited. Does nothing harmful when no
+        /// grid has been loaded yet.
         /// </summary>
         private void ClearGrid()
         {
             try
             {
+                // A layout pass or a deferred start that is still awaited belongs to the old grid.
+                LayoutRoot.LayoutUpdated -= LayoutRoot_LayoutUpdated;
+                _startDeferred = false;
                 if (_grid != null)
                 {
+                    // Detached first, so emptying the grid cannot request an update from the old
+                    // manager.
+                    _grid.Rearranged -= _grid_Rearranged;
                     _grid.ClearChildren();
-                    _grid.Rearranged -= _grid_Rearranged;
                 }
                 if (_camerasManager != null)
+                {
                     _camerasManager.ClearAndStopTimers();
-                foreach (var cam in _cameras)
-                {
-                    cam.FullScreenRequested = null;
-                    cam.ArchiveRequested = null;
+                    _camerasManager = null;
+                }
+                if (_cameras != null)
+                {
+                    foreach (var cam in _cameras)
+                    {
+                        // A load that failed part-way leaves the remaining slots empty.
+                        if (cam == null)
+                            continue;
+                        cam.FullScreenRequested = null;
+                        cam.ArchiveRequested = null;
+                    }
+                    _cameras = null;
                 }
             }
             catch (Exception ex)
@@ -173,7 +209,12 @@
             }
         }
 
-        void LayoutRoot_LayoutUpdated(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the manager for the loaded containers and requests their first update. Runs once
+        /// per LoadGrid, after the first layout pass. Logs its own failures, because
+        /// FullScreenDisplay_OnExitFullscreen does not catch exceptions.
+        /// </summary>
+        private void StartCameras()
         {
             try
             {
@@ -181,10 +222,26 @@
                 _camerasManager = new ChannelContainerManager();
                 _camerasManager.AddCameras(_cameras);
                 melnedor.UpdateCamerasWithDelay();
+            }
+            catch (Exception ex)
+            {
+                SLogger.LogException(ex);
+            }
+        }
+
+        void LayoutRoot_LayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unsubscribes itself before anything can throw, so the cameras are started once
+                // per LoadGrid rather than on every later layout pass.
+                LayoutRoot.LayoutUpdated -= LayoutRoot_LayoutUpdated;
+                // Cameras loaded behind the full-screen display wait until it is left.
+                if (_fullScreenOpen)
+                    _startDeferred = true;
+                else
+                    StartCameras();
                 _grid.UpdatePositions();
-                // Unsubscribes itself, so the manager is created once per LoadGrid rather than on
-                // every later layout pass.
-                LayoutRoot.LayoutUpdated -= LayoutRoot_LayoutUpdated;
             }
             catch (Exception ex)
             {
@@ -204,12 +261,23 @@
                 // while the full-screen display is shown.
                 this.fullScreenDisplay.StartArchiveFromMultiPicture(request, DateTime.UtcNow.AddMinutes(-1), 1.0, true);
                 
+                PauseForFullScreen();
+            }
+            catch (Exception ex)
+            {
+                SLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the grid cameras for the full-screen display. Cameras that have no manager yet
+        /// are held back by _fullScreenOpen when their first layout pass arrives.
+        /// </summary>
+        private void PauseForFullScreen()
+        {
+            _fullScreenOpen = true;
+            if (_camerasManager != null)
                 _camerasManager.PauseAllCameras();
-            }
-            catch (Exception ex)
-            {
-                SLogger.LogException(ex);
-            }
         }
 
         void cc_FullScreenRequested(object sender, EventArgs args)
@@ -222,7 +290,7 @@
                 this.fullScreenDisplay.Show();
                 this.fullScreenDisplay.StartVideo(request);
 
-                _camerasManager.PauseAllCameras();
+                PauseForFullScreen();
             }
             catch (Exception ex)
             {
@@ -245,9 +313,21 @@
         
         void FullScreenDisplay_OnExitFullscreen(object sender, EventArgs e)
         {
-            // Reverses the PauseAllCameras call made when full-screen or archive playback was
-            // opened.
-            _camerasManager.RestartAllCameras();
+            _fullScreenOpen = false;
+            if (_startDeferred)
+            {
+                // The grid was loaded behind the full-screen display, so its cameras have never
+                // been started and there is nothing to restart.
+                _startDeferred = false;
+                StartCameras();
+            }
+            else if (_camerasManager != null)
+            {
+                // Reverses the PauseAllCameras call made when full-screen or archive playback was
+                // opened.
+                _camerasManager.RestartAllCameras();
+            }
+            // Otherwise the first layout pass is still to come and starts the cameras itself.
         }
 
     }
